The column editor does not reliably follow the selected column. After a column is deleted, the editor can keep showing the deleted column, so whatever the user types there is lost. When no column is selected any more, the hidden editor still takes part in validation and can block OK.

After a deletion, the following column, or the previous one if the last was deleted, should be selected and shown, and the surrounding form should be told. With nothing selected or the list reloaded, no old editor should remain. A failed move must not stop the editor from following later selections.

The control keeps one editor in `_elementEditControl` and is supposed to keep it on the column selected in `elementsListBox`. The only code that maintains this link when the selection changes is `elementsListBox_SelectedIndexChanged`, which saves the previous column, updates `_previousFormElement`, calls `checkShowHideDetails` and notifies the host. Any path that changes the selected column without running that handler leaves the editor behind.

Deletion is the clearest case. After the user confirms, the present code calls `RemoveAt` on the selected index and then `PerformUpdateUI`. It does not touch the editor or `_previousFormElement`; it leaves both to the selection event. It also does not raise `NeedUpdatUI` itself, so the surrounding form hears about the deletion only if that event fires.

Take three columns with the middle one selected, so `SelectedIndex` is 1. After `RemoveAt(1)` the former third column sits at index 1. The index is 1 before and after, so the list box probably sees no change of `SelectedIndex` and raises nothing. The list then highlights the former third column while the editor still holds the deleted one. Text typed there goes into a model that is no longer in the list, and it disappears when the form is stored.

The second problem is in `checkShowHideDetails`. When nothing is selected, it shows the placeholder label and sets `Visible` to false on the editor, but the field keeps its reference. `IsValidToStore` tests only whether `_elementEditControl` is null, so it still asks the hidden editor. The form sets its OK button from `IsValidToStore`. If the user adds one column, leaves its input invalid and deletes it, the rejected input still counts, although there is no column left to correct.

Refilling the list has the same gap. `fillElementList` rebuilds the items and clears the selection while selection handling is muted, which is right, because nothing should be saved into the outgoing models. Muting also means that nobody resets `_previousFormElement` or removes the editor. If `SetInformation` is called a second time while a column is open, the old editor stays on screen beside an unrelated set of columns.

For the empty state, I want the editor to be given up instead of hidden. I could keep hiding it and add a test for `SelectedItem` in `IsValidToStore`, but then every other user of the field would need to know that a non-null editor may be meaningless. If the field is null whenever the placeholder is shown, the existing null test in `IsValidToStore` is already correct, and only its comment needs to state the rule. The price is that a new editor control is created at the next selection, which happens only once per user action.

`showElementPlaceholder` therefore shows the label, clears the field and hands the old control to `discardElementEditControl`. The field is cleared before the control leaves its parent, so an event raised during removal does not find the outgoing editor in the field. In `fillElementList` I call it after `ClearSelection`, when no column is selected, so that nothing can ask for the selected column's input while the editor is already gone.

Replacing one editor with another already removes the old control and postpones `Dispose` through `BeginInvoke`, because a type switch starts inside that old control. Both paths can share this code. The refill path adds one concern: `BeginInvoke` needs a window handle, and `SetInformation` may run at a time when the control has none. With `IsHandleCreated` false, the helper disposes the editor directly.

For deletion, I don't want to depend on whether the list box raises its event. The new code mutes the handler, removes the item, sets the selection itself and then calls `showSelectedElement` exactly once. That method is the second half of the selection handler: it updates `_previousFormElement`, refreshes the details and notifies the host. The saving step stays in the handler, because the contents of a deleted column's editor have nowhere useful to go.

The new index is `Math.Min(posi, elementsListBox.ItemCount - 1)`. With three columns and index 1 deleted, two remain and the result is 1, the column that followed. With index 2 deleted, the result is also 1, now the column before it. With a single column, `posi` is 0 and the count afterwards is 0, so the result is -1, which means no selection. `checkShowHideDetails` then takes its placeholder branch, the field becomes null, and the invalid input from the earlier example no longer affects validation.

Deletion now uses `_ignoreSelectionChange`, which the two move handlers already set, and those handlers have a weakness of their own. They set the flag at the start and reset it in their last statement, with no `finally`. If any list call or `PerformUpdateUI` throws in between, the flag stays true until a later move runs to its end, and every selection before that is ignored, so the editor stays on one column until then. I put the flag handling into `changeListWithoutSelectionHandling` with a `finally` block and use it in all three handlers. The exception itself still reaches the caller.

The moves otherwise keep their behaviour. The order positions are still synchronised before and after the move, the selection still ends at `posi - 1` or `posi + 1`, and `PerformUpdateUI` still runs while the flag is set. I leave it there because refreshing the buttons may touch list items, and a selection event at that point would save and reload the editor for no reason. A move keeps the same column selected, so it needs no call to `showSelectedElement`.

The host notices two differences. `NeedUpdatUI` is now raised after every confirmed deletion, so the form can recompute its OK button even when the selected index keeps its value. The selection after a deletion is also now fixed by this control instead of being left to the list box. No public member changes its signature, and the column data written on storing keeps its form.

Tests should pin the selection and the editor together. Deleting the middle, the last and the only column should give index 1, index 1 and no selection for the examples above, and the editor should show the selected column or be absent. Input typed after a deletion should reach the newly selected column. Deleting a lone column with invalid input should make `IsValidToStore` return true. A second `SetInformation` with a column open should leave only the placeholder, and a move that throws should leave later selections working.

@@ -7,7 +7,8 @@
  * renumbers Index by list position. It then pairs each column with the clone taken when it was
  * loaded, and writes the columns back, optionally reordering cell content. HasChangedStructure
  * repeats that into a scratch dictionary and compares the result with the snapshot, while two
- * flags mute selection handling during refills and moves.
+ * flags mute selection handling during refills, moves and deletions. The editor contents of a
+ * deleted column are dropped, not saved.
  */
 #region Using directives
 
@@ -154,8 +155,9 @@
 
 		public bool IsValidToStore()
 		{
-			// Valid only if the open editor (when one exists) accepts its input and every column
-			// passes isElementValid.
+			// Valid only if the open editor accepts its input and every column passes
+			// isElementValid. An editor exists only while a column is selected, see
+			// showElementPlaceholder.
 			bool ret = _elementEditControl == null || ((ITabularDataElementControl) _elementEditControl).IsValidToStore();
 			ret = ret && areAllElementsValid();
 			return ret;
@@ -228,6 +230,11 @@
 				}
 
 				elementsListBox.ClearSelection();
+
+				// An editor from before the refill belongs to a column that is no longer in the
+				// list, so it goes away without being saved.
+				_previousFormElement = null;
+				showElementPlaceholder();
 			}
 			finally
 			{
@@ -246,10 +253,70 @@
 					saveFormElement();
 				}
 
-				_previousFormElement = elementsListBox.SelectedItem as TabularDataColumnWrapper;
-
-				checkShowHideDetails();
-				notifyNeedUpdateUI();
+				showSelectedElement();
+			}
+		}
+
+		/// <summary>
+		/// Brings the editor in line with the current selection and tells the host. Does not save
+		/// the previous editor; callers that still need its contents save them first.
+		/// </summary>
+		private void showSelectedElement()
+		{
+			_previousFormElement = elementsListBox.SelectedItem as TabularDataColumnWrapper;
+
+			checkShowHideDetails();
+			notifyNeedUpdateUI();
+		}
+
+		/// <summary>
+		/// Runs a change of the list box while the selection handler is muted. The flag is reset
+		/// even if the change throws, otherwise the editor would never follow the selection again.
+		/// </summary>
+		private void changeListWithoutSelectionHandling(Action change)
+		{
+			_ignoreSelectionChange = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_ignoreSelectionChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the placeholder label instead of an editor. The editor is given up and not just
+		/// hidden, so that it no longer takes part in IsValidToStore.
+		/// </summary>
+		private void showElementPlaceholder()
+		{
+			noElementPlaceholderLabel.Visible = true;
+
+			var oldElement = _elementEditControl;
+			_elementEditControl = null;
+
+			if (oldElement != null)
+			{
+				discardElementEditControl(oldElement);
+			}
+		}
+
+		private void discardElementEditControl(Control oldElement)
+		{
+			noElementPlaceholderLabel.Parent.Controls.Remove(oldElement);
+
+			if (IsHandleCreated)
+			{
+				// A type switch comes from the old editor's own type box, so it is disposed
+				// once that event has run.
+				BeginInvoke(new Action(oldElement.Dispose));
+			}
+			else
+			{
+				// BeginInvoke needs a window handle.
+				oldElement.Dispose();
 			}
 		}
 
@@ -274,11 +341,7 @@
 		{
 			if (elementsListBox.SelectedItem == null)
 			{
-				noElementPlaceholderLabel.Visible = true;
-				if (_elementEditControl != null)
-				{
-					_elementEditControl.Visible = false;
-				}
+				showElementPlaceholder();
 
 				PerformUpdateUI();
 				return;
@@ -305,10 +368,7 @@
 
 				if (oldElement != null)
 				{
-					noElementPlaceholderLabel.Parent.Controls.Remove(oldElement);
-					// A type switch comes from the old editor's own type box, so it is disposed
-					// once that event has run.
-					BeginInvoke(new Action(oldElement.Dispose));
+					discardElementEditControl(oldElement);
 				}
 
 				((ITabularDataElementControl) _elementEditControl).NeedUpdatUI += delegate
@@ -391,35 +451,47 @@
 
 			if (result == DialogResult.Yes)
 			{
-				elementsListBox.Items.RemoveAt(elementsListBox.SelectedIndex);
+				changeListWithoutSelectionHandling(() =>
+				{
+					int posi = elementsListBox.SelectedIndex;
+					elementsListBox.Items.RemoveAt(posi);
+					// The following column moves into the freed place and gets selected; after the
+					// last one it is the column before, and an empty list ends up at -1.
+					elementsListBox.SelectedIndex = Math.Min(posi, elementsListBox.ItemCount - 1);
+				});
+
+				// The index may be the same as before although the column is another one, so the
+				// editor is switched here and not by the selection event.
+				showSelectedElement();
+			}
+		}
+
+		private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
+		{
+			// Muting keeps the selection change made by the move from saving or replacing the
+			// editor; order positions are synced before and after so Index stays consistent.
+			changeListWithoutSelectionHandling(() =>
+			{
+				elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
+				int posi = elementsListBox.SelectedIndex;
+				elementsListBox.MoveItemUpByOne(posi);
+				elementsListBox.SelectedIndex = posi - 1;
+				elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
 				PerformUpdateUI();
-			}
-		}
-
-		private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
-		{
-			// The flag keeps the selection change made by the move from saving or replacing the
-			// editor; order positions are synced before and after so Index stays consistent.
-			_ignoreSelectionChange = true;
-			elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
-			int posi = elementsListBox.SelectedIndex;
-			elementsListBox.MoveItemUpByOne(elementsListBox.SelectedIndex);
-			elementsListBox.SelectedIndex = posi - 1;
-			elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
-			PerformUpdateUI();
-			_ignoreSelectionChange = false;
+			});
 		}
 
 		private void buttonMoveItemDown_ItemClick(object sender, EventArgs e)
 		{
-			_ignoreSelectionChange = true;
-			elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
-			int posi = elementsListBox.SelectedIndex;
-			elementsListBox.MoveItemDownByOne(elementsListBox.SelectedIndex);
-			elementsListBox.SelectedIndex = posi +1;
-			elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
-			PerformUpdateUI();
-			_ignoreSelectionChange = false;
+			changeListWithoutSelectionHandling(() =>
+			{
+				elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
+				int posi = elementsListBox.SelectedIndex;
+				elementsListBox.MoveItemDownByOne(posi);
+				elementsListBox.SelectedIndex = posi + 1;
+				elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.ContinuedIsFinishedSynchronously);
+				PerformUpdateUI();
+			});
 		}
 	    
 	    private void buttonAddTextColumn_ItemClick(object sender, ItemClickEventArgs e)
